On the map, a shell's hotspot glow only comes on while the bar venue is open. A player planning the evening gets no hint that a hotspot is about to open, and sees it only once the doors are already open. Add one setting, shared by all shell map tags, for how many hours before opening time the glow may start. It must also work when the venue opens just after midnight. The hours text should keep following the glow, so the hotspot tooltip appears early too. With the setting untouched, everything must behave as it does today.

The glow is decided in ShowHotSpotGlow by a series of checks, and the one that matters here is the time check. After Bartending has supplied timeBegin and timeEnd, the getter asks SimClock.IsTimeBetweenTimes whether the current hour lies between them. Only then does it look the lot up in MetaAutonomyManager.sHotSpots. The comment above the check says so plainly: outside opening hours the glow stays off, even for a lot registered as a hotspot. That leaves no way to announce a hotspot shortly before it opens.

The need is therefore a wider time window, and none of the other conditions should move. The lot must still be a bar venue with HotSpot status, and it must still have an entry other than None in sHotSpots. I only want to replace the question "is it open now" with "is it open now, or does it open within the configured number of hours".

The obvious shortcut is to subtract the lead from timeBegin and pass the result to IsTimeBetweenTimes. I don't like it, because the start can then fall below zero. If I wrap it back into the day, a long lead can push it past timeEnd. A venue open from 10 to 4 with a lead of 8 would get a start of 2, so the range would become 2 to 4 and the glow would go out at noon, while the venue is open. Keeping the existing open check as it is and adding a separate lead check avoids that: the lead can only add glow time and never take any away.

The lead check measures the distance to the next opening. I take timeBegin minus the current hour, and if the result is negative I add 24, because that opening time belongs to tomorrow. The venue is in its lead period when this distance is no greater than the setting. The comparison includes the boundary, so a lead of 2 starts the glow exactly two hours before opening.

Take a venue open from 17 to 3 with the lead set to 2. At 16 the present check finds the hour outside the range and the glow is off; with the lead, the distance is 1 and the check passes. At 14 the distance is 3, so the glow stays off. Now take a venue that opens at 0.5 and closes at 6, at 23 in the evening. Today there is no glow. The raw difference is -22.5, which becomes 1.5 after the wrap, so the same setting lets the check pass. Without the wrap, -22.5 would also satisfy the comparison, but so would every hour after opening time, including hours after closing. The wrap is what makes the comparison mean anything.

I make the setting a static property, HotSpotGlowLeadHours, instead of a constructor argument. Shell creates these tags with the object and the Sim, and that call should keep working unchanged. One shared value also makes every shell on the map follow the same rule, where a per-tag value would let two bars with the same hours light up at different times. It also adds no per-instance state to the tag, which matters if tags are ever written into a saved game.

The default is zero. The helper returns false straight after the open check when the lead is zero, so an unconfigured game gives exactly the answer of the existing IsTimeBetweenTimes call. The setter stores anything that is not greater than zero as zero, which covers negative values and NaN. I set no upper limit: a lead of 24 or more simply keeps the time check satisfied all day, and the property's comment says so.

Hours needs no new logic. For bar venues it already tests ShowHotSpotGlow, so the hotspot tooltip will appear during the lead period together with the glow. That is what I want, since a glowing marker without the matching text would be confusing. The localized tooltip wording should still be checked, in case it reads as though the venue is already open.

Several comments stop being complete once the glow can start early. The summary on ShowHotSpotGlow says the current hour must fall between the opening hours, and the comment at the time check says the glow is off outside them. Both have to describe the wider window. The header comment and the one in Hours should mention that the glow can come before opening.

Tests should pin the default first: with a lead of zero, the hour before opening gives no glow. With a lead of 2 they should cover the boundary at exactly two hours, an hour just beyond it, the opening shortly after midnight and the hours after closing. One more case should keep the glow off during the lead period when the lot has no sHotSpots entry. It also remains to be confirmed that GetHotSpotStatus and sHotSpots are already filled in before opening; they probably are, since the hours are tested separately from both.

@@ -3,7 +3,7 @@
  * and the selected Sim to build filter flags, the lot name, address and opening hours, a hotspot
  * glow for bar venues, and the list of the selected household's Sims inside. Hours and
  * ShowHotSpotGlow share the same bar-venue test, and the hours text becomes a hotspot tooltip when
- * the glow is on.
+ * the glow is on. HotSpotGlowLeadHours lets the glow start some hours before opening.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,50 @@
             mType = MapTagType.Visited;
         }
 
+        private const float kHoursPerDay = 24f;
+        private static float sHotSpotGlowLeadHours = 0f;
+
+        /// <summary>
+        /// How many hours before opening time the hotspot glow may start, for all shell map tags.
+        /// Zero, the default, limits the glow to opening hours, and values below zero count as
+        /// zero. With 24 or more the time of day no longer holds the glow back.
+        /// </summary>
+        public static float HotSpotGlowLeadHours
+        {
+            get
+            {
+                return sHotSpotGlowLeadHours;
+            }
+            set
+            {
+                sHotSpotGlowLeadHours = (value > 0f) ? value : 0f;
+            }
+        }
+
+        /// <summary>
+        /// True while the venue is open, and during the last HotSpotGlowLeadHours before it opens.
+        /// </summary>
+        private static bool IsWithinGlowHours(float timeBegin, float timeEnd)
+        {
+            float currentHour = SimClock.HoursPassedOfDay;
+            if (SimClock.IsTimeBetweenTimes(currentHour, timeBegin, timeEnd))
+            {
+                return true;
+            }
+            if (sHotSpotGlowLeadHours <= 0f)
+            {
+                return false;
+            }
+
+            // An opening time earlier than the current hour means tomorrow's opening.
+            float hoursUntilOpening = timeBegin - currentHour;
+            if (hoursUntilOpening < 0f)
+            {
+                hoursUntilOpening += kHoursPerDay;
+            }
+            return hoursUntilOpening <= sHotSpotGlowLeadHours;
+        }
+
         /// <summary>
         /// Starts from FilterRelationships and adds PeopleDot, FilterEverything, FilterNightlife
         /// and FilterInvestments as the shell's occupants and lot allow. A target that is not a
@@ -119,8 +163,8 @@
                     if (lot != null)
                     {
                         // Bar venues use the Bartending hours, which are wrapped in the localized
-                        // hotspot tooltip when the glow is showing. Other lots report their own
-                        // hours of operation.
+                        // hotspot tooltip when the glow is showing, including any lead time before
+                        // opening. Other lots report their own hours of operation.
                         if (Bartending.IsBarVenue(lot))
                         {
                             if (ShowHotSpotGlow)
@@ -227,7 +271,8 @@
         /// <summary>
         /// Glows only when every check passes, in this order: the lot is a bar venue; its status is
         /// HotSpot; Bartending can supply its opening hours; the current hour of the day falls
-        /// between them; and MetaAutonomyManager.sHotSpots holds an entry for the lot other than
+        /// between them, or at most HotSpotGlowLeadHours before opening; and
+        /// MetaAutonomyManager.sHotSpots holds an entry for the lot other than
         /// None.
         /// </summary>
         public override bool ShowHotSpotGlow
@@ -256,9 +301,9 @@
                         {
                             return false;
                         }
-                        // Outside opening hours the glow stays off, even for a lot registered as a
-                        // hotspot.
-                        if (SimClock.IsTimeBetweenTimes(SimClock.HoursPassedOfDay, timeBegin, timeEnd))
+                        // Outside opening hours and the lead time before them the glow stays off,
+                        // even for a lot registered as a hotspot.
+                        if (IsWithinGlowHours(timeBegin, timeEnd))
                         {
                             HotSpotNotification type;
                             // A null table, or a lot missing from sHotSpots, means no glow.
